Rows in the combo box popup list that render HTML can give accessibility clients contradictory answers. A row reports one HTML child as soon as it is flagged as HTML, but the child is only created when the HTML content itself exists, so a client can be promised a child that is not there. Creating the children also fails with a null reference if the list object is gone. A row should count an HTML child exactly when it can supply one, and popup lookups should live with the list object instead of being repeated in each row. Default actions must behave as they do now.

The row object answers two related questions about HTML. GetChildrenInfo says how many children the row has, and OnChildrenCountChanged creates them. Each method finds the row's view info on its own, and each applies its own rule, so nothing keeps the two answers in agreement.

GetChildrenInfo sets info["HTML"] to 1 when GetItemByIndex returns an item and item.UseHtml is true. OnChildrenCountChanged starts from the same two checks, but then also casts item.TileItemInfo?.Item to IDxHtmlClient and calls AddChild only if the result is not null. The null-conditional access on TileItemInfo shows that the present code already expects this value to be missing at times. The third condition is therefore real, and only one of the two methods knows about it.

Take a row at index 3 whose UseHtml is true while its TileItemInfo is still null. Under the present lines, GetChildrenInfo returns an info object with "HTML" equal to 1, and OnChildrenCountChanged adds no HTML child. An accessibility client that asks for the count and then for the child gets an inconsistent result. With the new lines, the HTML client for index 3 is null in both methods, so no "HTML" entry is set and no child is added.

The mismatch probably also has a lasting effect. Judging by its name, OnChildrenCountChanged runs when the child info differs from the previous one. If the count is already 1 before the content exists, it is still 1 once the content arrives, so the base class probably sees no change and never asks for the missing child. When the count follows the content, it goes from 0 to 1 at the right moment. How the base class compares the info still has to be checked, but the inconsistency is worth removing either way.

There is a second difference between the two methods. GetChildrenInfo reads ListAccessible?.ListControl, while OnChildrenCountChanged reads ListAccessible.ListControl without the null-conditional operator. If the list object is gone, the first method quietly reports no HTML child and the second throws a NullReferenceException. Both should treat a missing list object as a row without HTML content.

The smallest repair would copy the TileItemInfo check into GetChildrenInfo and add the missing question mark to OnChildrenCountChanged. I decide against that, because it leaves two copies of a rule that has already drifted apart once. A single lookup that returns the HTML client or null serves both methods: the count asks whether the result is null, and the creation passes the result on.

I put that lookup on the list object, as GetHtmlClient, which takes a row index. The list object already has a PopupListBox property and already resolves item objects by index in GetItem, so finding row content from an index is work it does today. The row classes currently repeat the cast of ListControl to PopupListBox for the owner edit and for both HTML methods. With the lookup on the list, the row only needs its Index and its ListAccessible.

The same reasoning applies to the default action. The row's OwnerEdit property performs the same cast only so that DoDefaultAction can set SelectedIndex and close the popup. I move both to the list object: OwnerEdit becomes a private property there, and CommitItem does the writing and closing. CommitItem returns false when there is no owner edit, which tells the row to fall back to base.DoDefaultAction. If I left this part in the row, one popup cast would remain there, and the division of work would be only half finished.

The default action must not change for anyone using it. For a row at index 2 with an owning combo box, the present lines set ownerEdit.SelectedIndex to 2, then call ClosePopup with PopupCloseMode.Normal, then return without calling the base. The new lines make the same assignment and the same call in the same order, and the true result from CommitItem makes the row return. Without an owner edit, or without a list object, both versions reach base.DoDefaultAction.

For HTML rows whose content is present, the outcome is also unchanged. If the row at index 2 has UseHtml set and its TileItemInfo.Item is available, GetChildrenInfo still sets "HTML" to 1, and OnChildrenCountChanged still calls CreateDxHtmlAccessible with that client and null. A row with UseHtml false, a row for which GetItemByIndex returns null, and a list control that is not a PopupListBox all still get no HTML entry. I keep the direct cast to IDxHtmlClient instead of switching to the as operator. An unexpected item type then still fails visibly, where a silent null would hide it. Because GetChildrenInfo now goes through the same cast, such a type would already surface when the count is requested.

One limit remains. The count and the creation still perform the lookup separately, so the view info could in principle change between the two calls. I could store the client found during the count and reuse it for the creation, but then the row might hold on to content that the popup has since replaced. A fresh lookup each time matches how the row's other popup data is read through the list object, and the rule stays identical for both methods, which is what is broken today.

The new members do not need to be public. GetHtmlClient and CommitItem are internal, because only the row class in the same file calls them, and OwnerEdit stays private on the list object. The overridden methods keep their signatures, so code that derives from either class should still compile. No new using directive is needed either, since IDxHtmlClient, PopupCloseMode and ComboBoxEdit are already used in this code.

The comments need attention as well. The header says that rows that render HTML expose one HTML child, which is too broad once the child depends on the content being there. I reword it and state that the list object does the popup lookups. The comment about PopupCloseMode.Normal moves along with the code it explains, while the one in DoDefaultAction keeps only the fallback to the base action.

A test should pin the agreement between count and children. For a row with UseHtml set and no TileItemInfo, it should expect no "HTML" entry and no HTML child; once the item is available, it should expect an entry of 1 and exactly one HTML child. A second case should call the child creation on a row whose list object is null and expect no exception from this class's own code. A third should run the default action with an owner edit, checking that SelectedIndex equals the row index and that the popup closes in normal mode, and again without one, checking that the base action runs.

@@ -2,8 +2,9 @@
  * Makes the list inside a combo box popup available to accessibility clients. The list object has
  * no state or name of its own and treats the hot row as the selected one. When the control is a
  * PopupListBox, it reads item objects from the popup's Properties.Items. Each row's default action
- * writes its index back to the owning combo box and closes the popup. Rows that render HTML expose
- * one HTML child.
+ * writes its index back to the owning combo box and closes the popup. The list object does the
+ * popup lookups for its rows: item object, owning editor and HTML content. A row exposes one HTML
+ * child only while its HTML content is available.
  */
 using System;
 using DevExpress.XtraEditors.Popup;
@@ -57,6 +58,24 @@
         {
             get { return ListControl as PopupListBox; }
         }
+        ComboBoxEdit OwnerEdit
+        {
+            get { return PopupListBox?.OwnerEdit; }
+        }
+        /// <summary>
+        /// Commits the row with the given index to the owning combo box and closes the popup.
+        /// Returns false, and does nothing, when there is no owning combo box.
+        /// </summary>
+        internal bool CommitItem(int index)
+        {
+            ComboBoxEdit ownerEdit = OwnerEdit;
+            if (ownerEdit == null) return false;
+            // Setting SelectedIndex on the combo box and then closing with PopupCloseMode.Normal
+            // commits the choice to the editor.
+            ownerEdit.SelectedIndex = index;
+            ownerEdit.ClosePopup(PopupCloseMode.Normal);
+            return true;
+        }
         protected internal override object GetItem(int index)
         {
             // Items come from the popup's Properties.Items when the index is in range. Otherwise
@@ -66,7 +85,24 @@
                 return PopupListBox.Properties.Items[index];
             return base.GetItem(index);
         }
+        /// <summary>
+        /// Returns the HTML content of the row with the given index. The result is null when the
+        /// control is not a popup list, when the row has no view info or does not render HTML, and
+        /// when its HTML content does not exist yet.
+        /// </summary>
+        internal IDxHtmlClient GetHtmlClient(int index)
+        {
+            PopupListBox popupListBox = PopupListBox;
+            if (popupListBox == null) return null;
+            var item = popupListBox.ViewInfo.GetItemByIndex(index);
+            if (item == null || !item.UseHtml) return null;
+            return (IDxHtmlClient)(item.TileItemInfo?.Item);
+        }
     }
+    /// <summary>
+    /// One row of the popup list. It knows only its index and asks the list object for everything
+    /// that comes from the popup.
+    /// </summary>
     public class ComboBoxListControlItemAccessible : ListControlItemAccessible
     {
         public ComboBoxListControlItemAccessible(ComboBoxListBoxAccessible accessible, int index)
@@ -84,31 +120,25 @@
             get { return base.ListAccessible as ComboBoxListBoxAccessible; }
         }
 
-        ComboBoxEdit OwnerEdit
+        IDxHtmlClient HtmlClient
         {
-            get { return (ListAccessible?.ListControl as PopupListBox)?.OwnerEdit; }
+            // Null when the list object is gone or the row has no HTML content to expose.
+            get { return ListAccessible?.GetHtmlClient(Index); }
         }
 
         protected override void DoDefaultAction()
         {
-            // Setting SelectedIndex on the combo box and then closing with PopupCloseMode.Normal
-            // commits the choice to the editor. Without an owner edit, the base action selects the
-            // index in the list and closes any popup form.
-            ComboBoxEdit ownerEdit = OwnerEdit;
-            if(ownerEdit != null)
-            {
-                ownerEdit.SelectedIndex = Index;
-                ownerEdit.ClosePopup(PopupCloseMode.Normal);
-                return;
-            }
+            // Without an owner edit, the base action selects the index in the list and closes any
+            // popup form.
+            if (ListAccessible != null && ListAccessible.CommitItem(Index)) return;
             base.DoDefaultAction();
         }
 
         protected override ChildrenInfo GetChildrenInfo()
         {
             var info = base.GetChildrenInfo();
-            var item = (ListAccessible?.ListControl as PopupListBox)?.ViewInfo.GetItemByIndex(Index);
-            if (item != null && item.UseHtml)
+            // Count the HTML child only when OnChildrenCountChanged is able to create it.
+            if (HtmlClient != null)
             {
                 info["HTML"] = 1;
             }
@@ -117,14 +147,10 @@
         protected override void OnChildrenCountChanged()
         {
             base.OnChildrenCountChanged();
-            var item = (ListAccessible.ListControl as PopupListBox)?.ViewInfo.GetItemByIndex(Index);
-            if (item != null && item.UseHtml)
+            IDxHtmlClient htmlClient = HtmlClient;
+            if (htmlClient != null)
             {
-                var dxHtmlClient = (IDxHtmlClient)(item.TileItemInfo?.Item);
-                if (dxHtmlClient != null)
-                {
-                    AddChild(DxHtmlBaseAccessible.CreateDxHtmlAccessible(dxHtmlClient, null));
-                }
+                AddChild(DxHtmlBaseAccessible.CreateDxHtmlAccessible(htmlClient, null));
             }
         }
     }
